A store tile works out its overlays and price only while it is being built. If the player's balance or characters change afterwards, it goes on showing "can't afford" or hiding "already owned". Building the same tile a second time also leaves the earlier click handler in place, so one press reports both the old good and the new one.

Tiles should be reusable: a press reports only the most recently supplied good, to its own callback. A tile should show current ownership, affordability and price whenever it is enabled again, and its owner should be able to request that update without supplying the good again.

Build does two jobs at once today. It paints the tile from the state of the currency system and the character inventory at that moment, and it attaches a click listener that captures the good and the callback. Neither job can be repeated safely: the painting can only be redone by calling Build again, and calling Build again attaches another listener. Stale overlays and doubled clicks therefore come from the same cause, which is that the tile keeps no memory of what it displays.

Take a currency good that costs 500 while the player holds 200. CanAfford returns false, the good is unowned, and the can't-afford overlay is switched on. If the balance then rises to 600, nothing in this method runs again, so the overlay stays on over a good the player can pay for. With the new lines, hiding and showing the tile, or asking it to refresh, evaluates CanAfford again with the same type and the same 500. That should now return true, and the overlay goes off.

The click problem is easy to follow with two goods. Build with good A and then Build with good B leaves two lambdas on the button, each closed over its own arguments, so one press invokes the callback with A and then with B. In a store that could start a purchase of something the tile no longer displays. Under the new lines the same sequence leaves one listener, which reads the fields at press time, so the press yields B alone and goes to the callback supplied with B.

I want the tile to hold the current good and callback as private fields, with a flag saying whether Build has run. Build stores the two values, attaches the listener the first time only, and then paints. Painting moves into a public Refresh that takes no arguments, because whoever owns the tile has already said what it shows. Build keeps its signature, so code that builds each tile once keeps working as it does.

The obvious alternative is to remove the old listener before attaching a new one. The present listener is an anonymous lambda, so there is no reference to remove, and clearing every listener could wipe out something else attached to the button. A single permanent listener that looks up the current fields avoids both difficulties. It also uses only AddListener, which the class already calls on OnClick, so I need no assumption about what else the button type offers.

Another option is to re-evaluate in Update. That keeps tiles current without any help, but it scans the inventory and rewrites the text every frame for every tile, for values that change only occasionally. Subscribing to balance or inventory events would be neater, but whether those systems expose such events still has to be checked, and I would rather not rest this on it. Refreshing on enable covers reopening the store, and the public method covers a purchase made while the store is open. A tile that stays enabled and is never asked to refresh will still be stale, so the owner probably needs to call Refresh after a purchase.

OnEnable has one trap: for a tile instantiated from an active prefab it runs before Build, when there is no good to show. Refresh therefore returns immediately until the tile has been built. I prefer a boolean to comparing the stored good with null, because the flag also decides whether the listener is already attached and it makes no assumption about how StoreGood is declared. A tile built while inactive simply paints once in Build and again when it is enabled, which costs a little work and changes nothing on screen.

The ownership scan is worth separating while I am here, since both pricing branches currently recompute the same pair of flags into a local of the same name. As a helper it can return false at the first unowned character and otherwise return whether any character was found. For two characters with only the first owned, the present code ends with allItemsFound false and characterFound true, so the combined value is false; the helper returns false at the second character. For a good with no characters, the present combination is true and false, hence false, and the helper returns characterFound, which is still false.

With the answer in a single isOwned value, setting the name and the owned overlay is common to both branches and can happen before the split. The rest stays where it is. An IAP good still clears the can't-afford overlay and hides the currency icon, and a currency good still suppresses can't-afford when the good is owned. No price text, condition or purchase rule is altered.

Reuse across the two kinds of good needs care, because a leftover value from one branch would now be visible in the other. The currency branch enables the icon and the IAP branch disables it, and each sets the can't-afford overlay explicitly, so switching a tile from one kind to the other leaves nothing behind. An IAP good whose product is missing at build time also benefits: if IapOrNull is filled in later, as it probably is once the platform store has connected, the next refresh reads it again.

One ordering detail shifts. The listener is attached on the first Build before the tile is painted, whereas today it is attached last. Both happen within the same call, so a player cannot press in between. The difference would matter only if painting threw, in which case the button would already be live. I accept that, because the flag has to be set before Refresh will do anything.

Tests should pin the reuse behaviour first: build with A, build with B, press once, and expect exactly one callback carrying B. Next, build an unaffordable good, raise the balance, toggle the tile off and on, and expect the can't-afford overlay to be hidden; the same check should pass through a direct Refresh. Granting the last missing character of a good should bring up the owned overlay after a refresh. Finally, enabling or refreshing a tile that has never been built should do nothing and throw nothing.

@@ -4,7 +4,8 @@
  * the character inventory. A good counts as owned only when it contains at least one character and
  * all of its characters are owned. IAP goods show the localized price or UNAVAILABLE, while
  * currency-priced goods check affordability and show the cost with the currency icon. The button
- * passes the good to the given callback.
+ * passes the good to the given callback. A tile can be built again for another good, and Refresh
+ * re-reads ownership, affordability and price for the current one. It also runs on every enable.
  */
 using System;
 using UnityEngine;
@@ -30,17 +31,45 @@
         [SerializeField] private Image _blockerCantAfford;
         [SerializeField] private Image _blockerOwned;
 
+        private StoreGood _good;
+        private Action<StoreGood> _function;
+        private bool _isBuilt;
+
+
+        // ========== MonoBehaviour Methods =========================
+
+
+        private void OnEnable()
+        {
+            // A new tile can be enabled before Build has given it a good. Refresh ignores that.
+            Refresh();
+        }
+
 
         // ========== Callable Methods ==============================
 
 
         public void Build(StoreGood good, Action<StoreGood> function)
         {
-            // allItemsFound is cleared at the first unowned character, and the loop stops there.
-            // characterFound keeps a good with no characters from counting as owned. For example,
-            // with two characters where only the first is owned, allItemsFound ends false and the
-            // owned overlay stays hidden.
-            bool allItemsFound = true;
+            _good = good;
+            _function = function;
+
+            // The listener is added once and reads the fields when clicked, so building the tile
+            // again replaces the good and callback instead of stacking another listener.
+            if (!_isBuilt)
+            {
+                _isBuilt = true;
+                _button.OnClick.AddListener(HandleClick);
+            }
+
+            Refresh();
+        }
+
+        private bool IsOwned(StoreGood good)
+        {
+            // The first unowned character settles the answer. characterFound keeps a good with no
+            // characters from counting as owned. For example, with two characters where only the
+            // first is owned, this returns false and the owned overlay stays hidden.
             bool characterFound = false;
             
             foreach(var catalogCurrencyPair in good.Items)
@@ -52,23 +81,33 @@
                     var ownedCharacter = _characterInventorySystem.GetOwnedCharacter(character.ID);
                     if(!ownedCharacter.HasValue)
                     {
-                        allItemsFound = false;
-                        break;
+                        return false;
                     }
                 }
 
             }
 
+            return characterFound;
+        }
+
+        public void Refresh()
+        {
+            if (!_isBuilt)
+            {
+                return;
+            }
+
+            StoreGood good = _good;
+            bool isOwned = IsOwned(good);
+
+            _itemLabelText.text = good.Name;
+            _blockerOwned.gameObject.SetActive(isOwned);
+
             if (good.IsIAP)
             {
-                var itemsFoundAndCharacter = allItemsFound && characterFound;
-
                 // This clears the can't-afford overlay, but an IAP good with no product turns it
                 // back on below.
                 _blockerCantAfford.gameObject.SetActive(false);
-                _blockerOwned.gameObject.SetActive(itemsFoundAndCharacter);
-
-                _itemLabelText.text = good.Name;
                 _currencyImageIcon.enabled = false;
 
                 if (good.IapOrNull == null)
@@ -86,28 +125,24 @@
             {
                 bool itemCanBeAfforded = _currencySystem.CanAfford(good.Cost.Type, good.Cost.Amount);
 
-                var itemsFoundAndCharacter = allItemsFound && characterFound;
-
                 // The can't-afford overlay is suppressed for owned goods, so an owned good shows
                 // only the owned overlay even when unaffordable. For example, a cost of 500
                 // against a balance of 200 on an unowned good shows can't afford.
-                _blockerCantAfford.gameObject.SetActive(!itemCanBeAfforded && !itemsFoundAndCharacter);
-                _blockerOwned.gameObject.SetActive(itemsFoundAndCharacter);
+                _blockerCantAfford.gameObject.SetActive(!itemCanBeAfforded && !isOwned);
 
 
                 CurrencyConfig currency = _currencySystem.GetCurrencyConfig(good.Cost.Type);
                 
-                _itemLabelText.text = good.Name;
                 // A cost of 500 prints "X 500".
                 _currencyTextCost.text = string.Format("X {0}", good.Cost.Amount);
                 _currencyImageIcon.sprite = currency.IconSprite;
                 _currencyImageIcon.enabled = true;
             }
+        }
 
-            _button.OnClick.AddListener(() =>
-            {
-                function.Invoke(good);
-            });
+        private void HandleClick()
+        {
+            _function.Invoke(_good);
         }
     }
 }
